Setup designs the low-pass filter but tells callers nothing about how much noise it passes, so anyone turning filtered noise power into a density must assume PassBand, which only marks the band edge. Make the designed filter's equivalent noise bandwidth readable in hertz, leaving filtering unchanged.

The last loop of Setup multiplies window by m_inverseFftedFilterShape and stores the final taps in m_impResponse. Nothing is derived from them there. A caller who filters noise-like data and wants power per hertz needs the width of the ideal brick-wall filter that would pass the same noise. PassBand is not that number: a windowed filter has sloping skirts, so its noise width generally differs from the width between its band edges. The caller can only approximate.

White noise power through a FIR filter scales with the sum of the squared taps, and the DC power gain is the square of the tap sum. The equivalent noise bandwidth is therefore SampleRate times the first over the second. I accumulate both sums in the loop that already produces the taps and keep the result in a read-only property next to WindowType. Using m_windowingedResponse would be wrong, because the comment above the loop says it holds the taps from before the rescale. The width is two-sided, so on complex data it compares directly with PassBand.

Suppose the loop yields taps 0.25, 0.5, 0.25 at a SampleRate of 4 MHz. Today those values land in m_impResponse and no bandwidth comes out. With the new lines the sums are 1.0 and 0.375, so NoiseBandwidth reads 1.5 MHz. Doubling every tap gives 2.0 and 1.5, which is again 1.5 MHz. A caller who also needs absolute level still has to account for DC gain separately.

The value is computed in Setup and not in the getter, so changing SampleRate later does not silently mix a new rate with old taps. It is zero before the first Setup and afterwards describes the most recent one. If the taps sum to zero, the floating-point division gives a non-finite result, which I document and do not disguise. The tap assignment is the same expression as before, so FspIqEngine, which calls Setup and later reads OutputDataLength, needs no change. A test should compare the property with the formula applied to an impulse response taken through Execute, and check that doubling SampleRate and PassBand together doubles it.

@@ -184,6 +184,13 @@
             get { return (WindowShape)(m_Variables[NameStrings.WindowShape].Value); }
             set { m_Variables[NameStrings.WindowShape].Value = value; }
         }
+
+        /// <summary>
+        /// Two-sided equivalent noise bandwidth, in Hz, of the taps built by the last Setup: the
+        /// width of an ideal filter with the same DC gain that passes the same white noise power.
+        /// It is zero until Setup runs, and not finite if the taps sum to zero.
+        /// </summary>
+        public double NoiseBandwidth { get; private set; }
         #endregion
 
         #region implementation IMac
@@ -399,10 +406,18 @@
 
                 // Applies the same window to produce the taps that Execute uses;
                 // m_windowingedResponse keeps the pre-rescale version.
+                double tapSum = 0.0;
+                double tapSquareSum = 0.0;
                 for (int i = 0; i < FilterTap; i++)
                 {
                     m_impResponse[i] = window[i] * m_inverseFftedFilterShape[i];
-                }
+                    tapSum += m_impResponse[i];
+                    tapSquareSum += m_impResponse[i] * m_impResponse[i];
+                }
+
+                // White noise power scales with the sum of the squared taps and the DC power gain
+                // is the squared sum of the taps; e.g. taps 0.25, 0.5, 0.25 at 4 MHz give 1.5 MHz.
+                NoiseBandwidth = SampleRate * tapSquareSum / (tapSum * tapSum);
 
             }
         }
